In the server connect dialog, a user who types only the host name of a server already in the recent list gets the invalid address error whenever the address check rejects the bare name, and Connect stays disabled. They have to retype the full address or hunt for it in the drop-down. When a rejected entry clearly stands for exactly one address in the list, the dialog should accept it and fill in the full address, both when the user leaves the box and when they connect, so callers receive the full address. Ambiguous or unknown names should still be refused as today.

The dialog decides whether Connect is available in OnServerUrl_TextChanged. One special text gets its own "please enter" error; everything else goes to TestUrlFormat, and any exception from it disables Connect and puts the invalid address error on the combo box. The recent addresses play no part in that decision. They sit in the drop-down of the same control, yet the check treats the typed text as if the dialog knew no servers at all.

That is the awkward part. Someone who connects to the same two or three servers thinks of them by name, not by scheme, port and path. The dialog already holds the information needed to turn the name into the address, but it only offers it by scrolling through the list. I want a typed name to be enough when there is no doubt which entry it means.

The rule I settle on is that the format check keeps the first word. ResolveServerUrl returns the text itself, untouched, whenever TestUrlFormat accepts it. Only a rejected text is compared with the list. So anything that enables Connect now still does, and it reaches the caller with the same characters, including any surrounding spaces. What TestUrlFormat makes of a bare name is defined elsewhere; it probably rejects one for lacking a scheme. If it accepts some form, that form simply passes through as it does now.

The obvious alternative is the combo box's own auto-complete with the list items as its source. It matches from the start of the entry, so it helps only a user who begins with the scheme, which is exactly the part people want to skip. Feeding it bare names as extra suggestions would put text into the box that still fails the check. Another option is to prefix a default scheme, but that guesses at scheme, port and path, whereas the list entry has all three right.

What counts as a short name has to be narrow. I accept the whole host, the host with its port as Uri.Authority gives it, or the first label of a DNS name, all compared without regard to case. I deliberately do not accept a mere beginning of a name: one typed letter would then enable Connect, and pressing Enter early would send the user to a server they did not mean. The first label rule is limited to DNS names because otherwise the number 10 could stand for an IP address that starts with it.

Take a list whose only entry has the scheme https, the host alpha.test and the path /cases, and suppose the check rejects a bare name. With alpha typed, the present code lands in the catch, shows the invalid address error and leaves Connect disabled. With the new code ResolveServerUrl finds the single entry and returns it, so there is no error, Connect is enabled, and connecting puts the complete https entry with its /cases path into the box before the dialog closes.

Now add a second entry with the same host but the path /archive. Typing alpha gives the error and a disabled button today, and it does so afterwards too: the second match differs from the first, ResolveServerUrl returns null, and the null branch sets the same error text. I prefer that refusal to picking the first or most recent entry, because a silent wrong choice of server is worse than asking for more detail. Two entries that differ only in letter case count as one, so a harmless duplicate does not block the completion.

The candidates come from the Items of the combo box rather than from KnownSites directly. The constructor fills the one from the other, so they start out equal, and using Items means a name can only resolve to something the user can also find in the drop-down. An entry that does not parse as an absolute Uri, or that has no host, is skipped. An entry that TestUrlFormat itself refuses is skipped as well; otherwise Connect could be enabled for a short name and then fill in an address that the dialog considers invalid.

Completion has to happen in two places. Leaving the combo box is the natural moment for the user to see what their short name turned into, so a Leave handler does it there. Pressing Enter triggers the accept button without moving the focus, so Leave cannot be relied on and OnConnectClick completes the text as well before it sets DialogResult. Doing it on every keystroke is out of the question, since it would replace text that is still being typed.

The ServerUrl property keeps returning the text of the box. I considered resolving inside the getter, but then the property could disagree with what is on screen, and its value could change once the list is cleared. Since the box itself is completed before the dialog reports OK, the property needs nothing beyond a truthful comment. This matters to the checkout form, which compares ServerUrl with a stored address ignoring case: with the full entry in the box, the same server compares as the same address instead of as a different one.

One side effect deserves mention. Clicking Cancel with the mouse also moves the focus, so the box may be completed just before the dialog closes, and ServerUrl then returns the full address even though the result is Cancel. Callers probably ignore the property in that case, and the value still names the server that was typed. I do not add a special case for it.

Clearing the recent list interacts with all this. If the button is triggered from the keyboard without the focus leaving the combo box, a short name that was valid a moment ago loses the entry it stands for. The handler in its present form only empties the two lists, which would leave Connect enabled for a name that no longer resolves. It therefore has to run the check again once both are empty. With the mouse the box loses the focus first, so the name is already completed and the full address survives the clearing.

The cost per keystroke stays modest. An invalid text already costs one exception from TestUrlFormat on every change. The added work is one Uri parse for each entry, and the format check runs on an entry only after its name has matched, so a long list does not mean a long series of exceptions. Moving the try and catch into a small helper of its own keeps that pattern in one place for both uses.

A test should pin down the matching first: whole host, host with port, first label, differing case, a number against an IP address, an entry without a host, and two entries on one host. Then the dialog: a text the check accepts comes back from ServerUrl unchanged, a unique short name comes back as the full entry after Connect via Enter, an unknown name keeps the error and the disabled button, and clearing the list while a short name is in the box disables Connect.

@@ -118,6 +118,9 @@
             // added.
             m_serverUrlCombo.HandleCreated += new EventHandler(OnServerUrlComboHandleCreated);
 
+            // Shows the full address of a known server once the user is done typing its name.
+            m_serverUrlCombo.Leave += new EventHandler(OnServerUrlComboLeave);
+
             // add known sites to list
             m_serverUrlCombo.Items.Clear();
             foreach (string site in BowTieServerCaseFileExchange.Inst.KnownSites)
@@ -171,15 +174,11 @@
                 m_errorProvider.SetError(m_serverUrlCombo, StringResources3.BowTieServerConnectForm_PleaseEnterAValidUrl);
                 enabled = false;
             }
-            else
-            {
-                // TestUrlFormat reports a bad format only by throwing, so any exception disables
-                // Connect.
-                try
-                {
-                    BowTieServerCaseFileExchange.Inst.TestUrlFormat(m_serverUrlCombo.Text);
-                }
-                catch { enabled = false; m_errorProvider.SetError(m_serverUrlCombo, StringResources3.BowTieServerConnectForm_InvalidUrl); }
+            else if (ResolveServerUrl(m_serverUrlCombo.Text) == null)
+            {
+                // Neither a valid address nor the short name of exactly one listed address.
+                m_errorProvider.SetError(m_serverUrlCombo, StringResources3.BowTieServerConnectForm_InvalidUrl);
+                enabled = false;
             }
 
             m_errorProvider.SetIconAlignment(m_serverUrlCombo, ErrorIconAlignment.MiddleLeft);
@@ -188,6 +187,76 @@
             return enabled;
         }
 
+        private void OnServerUrlComboLeave(object sender, EventArgs e)
+        {
+            CompleteServerUrl();
+        }
+
+        /// <summary>
+        /// Replaces a short server name in the box by the full address it stands for. Any other
+        /// text stays as typed.
+        /// </summary>
+        private void CompleteServerUrl()
+        {
+            string url = ResolveServerUrl(m_serverUrlCombo.Text);
+            if (url != null && url != m_serverUrlCombo.Text)
+                m_serverUrlCombo.Text = url;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it is a valid address, else the one listed address it is a
+        /// short name of, or null if there is no such address or more than one.
+        /// </summary>
+        private string ResolveServerUrl(string text)
+        {
+            if (IsValidUrlFormat(text)) return text;
+
+            string typed = text.Trim();
+            string match = null;
+            foreach (string site in m_serverUrlCombo.Items)
+            {
+                if (!IsShortNameOf(typed, site) || !IsValidUrlFormat(site))
+                    continue;
+
+                // Two different addresses fit, so the name does not tell which one is meant.
+                if (match != null && !String.Equals(match, site, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                match = site;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name is the host, the host with port, or the first label of
+        /// the DNS host name of the given address.
+        /// </summary>
+        private static bool IsShortNameOf(string typed, string site)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(site, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                return false;
+
+            if (String.Equals(typed, uri.Host, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(typed, uri.Authority, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The first number of an IP address is not a name.
+            if (uri.HostNameType != UriHostNameType.Dns)
+                return false;
+            return String.Equals(typed, uri.Host.Split('.')[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsValidUrlFormat(string url)
+        {
+            // TestUrlFormat reports a bad format only by throwing, so any exception means invalid.
+            try
+            {
+                BowTieServerCaseFileExchange.Inst.TestUrlFormat(url);
+                return true;
+            }
+            catch { return false; }
+        }
+
         private void ClearErrors()
         {
             m_errorProvider.Clear();
@@ -195,6 +264,10 @@
 
         private void OnConnectClick(object sender, EventArgs e)
         {
+            // The Enter key gets here without the box losing the focus, so a short name may still
+            // have to be completed.
+            CompleteServerUrl();
+
             // Only closes the dialog with OK; the caller decides whether to call TestConnection.
             DialogResult = DialogResult.OK;
         }
@@ -202,7 +275,8 @@
         {
             get
             {
-                // Returns the text untrimmed, exactly as typed.
+                // Returns the text of the box untrimmed: as typed, or the full address once a
+                // short name has been completed.
                 return m_serverUrlCombo.Text;
             }
         }
@@ -268,6 +342,9 @@
             // Empties both the drop-down and the shared known-site list; the typed text is left as
             // it is.
             BowTieServerCaseFileExchange.Inst.KnownSites.Clear();
+
+            // A short name in the box no longer stands for any address.
+            OnServerUrl_TextChanged(null, null);
         }
 
         protected override void Dispose(bool disposing)
